When someone opens the nested hydrograph table for a sanitary load row, a side is empty both when that scenario has no such load and when the load exists but has no hydrograph. Code that works with the comparison table has no way to tell these apart, so a removed load looks the same as a load without a hydrograph. It should be possible to ask the sanitary load comparison table, for a given scenario and load row, whether the load is missing, has no hydrograph, or has one. The nested table itself must show what it shows today.

NewCollectionComparisonTableEditorModel builds the nested table for one load row by finding a hydrograph list for each scenario. For each side it points the load field at that scenario's sanitary loading alternative, reads the loads, checks whether the row exists, reads SanitaryHydrographType_HydrographIndex and ends up with either the load's own hydrograph list or an empty one. The two sides take the same steps, written out twice.

The gap is in what happens to the outcome. Two quite different branches end in the same call to GetEmptyCollectionFieldListManager: the one where the load collection has no row at positionAtParent, and the one where the row exists but its hydrograph index is negative. By the time the list reaches HydrographListComparisonTableEditorModel the difference is gone. The method knows the reason for a moment and then drops it.

For a scenario comparison that reason matters. A load that exists in only one scenario is a structural difference between the two. A load present in both, with a hydrograph in only one, is a difference in how the load is defined. An empty side reads the same in both cases, and whoever wants to explain it has to repeat the alternative switching and index lookup elsewhere.

Take scenario 1 with two loads and scenario 2 with three, where the third load of scenario 2 has hydrograph index -1, and open the row at position 2. Under the present lines the scenario 1 check is 2 > 2, which is false, so its side is an empty list. The scenario 2 check is 3 > 2, which is true, the index -1 is below zero, and its side is an empty list as well. Both sides come out alike for different reasons. With the new method, HydrographState answers LoadMissing for scenario 1 and NoHydrograph for scenario 2, while the nested table still receives two empty lists.

Now take position 0, where scenario 1's load has index 4 and scenario 2's load has index 0. Neither index is negative, so today both sides go through GetHydrographFieldFor and show the hydrograph that belongs to that element and index. The new read takes the same path and returns HasHydrograph for both. Index 0 is worth keeping in mind, because only values below zero mean that there is no hydrograph, and a careless rewrite with <= 0 would hide the first one.

I want the answer and the nested table to come from one piece of logic. A separate query that repeats the row check and the index check would be a third copy of the same decision, and it could drift from what the table shows. So I put the steps into one private ReadHydrograph that hands back the list through an out parameter and returns the state. The nested table uses the list, and the public HydrographState uses the state.

An alternative is to pass the reason into HydrographListComparisonTableEditorModel. That means changing its constructor, which other code probably relies on, and the answer would be available only after a nested table has been built. Asking the load table directly lets a caller learn the state of a row without opening anything, so I prefer that.

I let HydrographState take the scenario as an argument instead of offering one method per side. The constructor already receives both scenarios, so whoever creates the table has them at hand, and the call then says which side it means. It also matches ReadHydrograph, which needs nothing from a scenario except its sanitary loading alternative ID. The position is the same zero-based load row that positionAtParent carries today.

Three states are enough. I considered a fourth for a hydrograph that exists but holds no points, and decided against it. Finding that out means looking inside the hydrograph list, which the present method never does; it only passes the list on. HasHydrograph therefore means that the load points to a hydrograph, and the comment on the enum says that it may still hold no points. A caller who sees an empty side together with HasHydrograph can draw that conclusion.

The two collection fields move into ReadHydrograph, so each read asks the field manager for them, where today one pair serves both scenarios. The order that matters is kept: the active alternative is assigned immediately before the loads are read, and the hydrograph field is resolved from that same load field while the assignment still holds. If the manager hands out a fresh field each time, each scenario simply has its own. If it hands out a shared one, building the nested table switches it from scenario 1 to scenario 2 exactly as now.

That shared case has one consequence for the new question. A call to HydrographState leaves the load field on the alternative of the scenario that was asked about. The present method likewise leaves its field on scenario 2's alternative and restores nothing, so other code probably does not depend on what stays active. It still has to be checked whether the field manager shares instances and whether a list reads its field again later.

Inside the shared read I use LoadCollectionFieldName, HydrographCollectionFieldName, LoadCollection_HydrographIndexFieldName and LoadAlternativeType in place of repeated literals and casts. The two collection names are the strings the literals spell today, and the other two members should give the same index field name and alternative type. It does give the names a second role, since they now also drive lookups, so the comment above them has to say so. The opening comment of the file needs the same care, because it describes a single field that is read twice.

A few edges stay as they are. The bounds test is only turned around: positionAtParent >= loads.Count is the exact opposite of Count > positionAtParent, so a row equal to the count is still missing. A negative position is still passed on to the index field and gets no special treatment. In both empty cases the list still comes from the hydrograph curve field, so an empty side keeps the shape of that collection.

A test should pin down the three answers separately for each scenario: a position equal to the load count gives LoadMissing, an index of -1 gives NoHydrograph, and an index of 0 gives HasHydrograph. It should use scenarios with different sanitary loading alternatives and ask about scenario 2 before scenario 1, so that a read under the wrong alternative shows up. A second test should build the nested table for the same rows and check that it receives the same lists as before, with scenario 1 on the first side.

@@ -1,9 +1,9 @@
 /*
  * Sanitary version of the load comparison table, supplying the sanitary field names, the loading
  * alternative type and SanitaryHydrographListDomainFieldDefinition. For each load row it also
- * builds a nested table that sets one scenario's hydrograph for that load against the other's. To
- * do this it reads a single load collection field twice, switching its active alternative in
- * between.
+ * builds a nested table that sets one scenario's hydrograph for that load against the other's, and
+ * it can tell whether a scenario lacks the load, has it without a hydrograph, or has a hydrograph
+ * for it. Both read the load collection under the scenario's own sanitary loading alternative.
  */
 using Syrofen.Calculations.StormSewer.Domain;
 using Syrofen.Domain;
@@ -19,6 +19,19 @@
 
 namespace Syrofen.StormSewer.ScenarioComparison.EditorModel
 {
+    /// <summary>
+    /// What one scenario holds for a row of the sanitary load comparison table.
+    /// </summary>
+    public enum SanitaryLoadHydrographState
+    {
+        // The scenario has no load at this row.
+        LoadMissing,
+        // The load is there, but it has no hydrograph.
+        NoHydrograph,
+        // The load has a hydrograph, which may still hold no points.
+        HasHydrograph
+    }
+
     public class SanitaryLoadingComparisonTableEditorModel : LoadingComparisonTableEditorModelBase
     {
 
@@ -33,6 +46,18 @@
 
         #region Methods (1) 
 
+        // Public Methods (1) 
+
+        /// <summary>
+        /// Tells whether the scenario has a load at this row and, if so, a hydrograph for it. The
+        /// nested table shows an empty side both for a missing load and for a missing hydrograph.
+        /// </summary>
+        public SanitaryLoadHydrographState HydrographState(IScenario scenario, int positionAtParent)
+        {
+            ICollectionFieldListManager hydrographList;
+            return ReadHydrograph(scenario, positionAtParent, out hydrographList);
+        }
+
         // Protected Methods (1) 
 
         protected override ITableEditorModel NewCollectionComparisonTableEditorModel(IFieldType currentFieldType, int positionAtParent)
@@ -41,75 +66,54 @@
             // element, then passed to the nested table.
             FieldTypeCollection subCollectionFieldTypes = ComparisonAlternativeTypeReader.GetSubCollectionFieldTypes(currentFieldType, this.ParentElementID);
 
-            int domainElementTypeID = DomainDataSet.DomainElementTypeID(this.ParentElementID);
+            ICollectionFieldListManager sanHydrographColl1;
+            ICollectionFieldListManager sanHydrographColl2;
           
-            // Alternative ID 0 is only a placeholder; the active alternative is switched to each
-            // scenario's sanitary loading alternative before every read.
-            IField sanLoadCollectionField1 = DomainDataSet.FieldManager.AlternativeField("SanitaryLoads", (int)AlternativeType.SanitaryLoadingAlternative, domainElementTypeID, 0);
-            IField sanHydCollectionField1 = DomainDataSet.FieldManager.AlternativeField("SanitaryInflowHydrographCurve", (int)AlternativeType.SanitaryLoadingAlternative, domainElementTypeID, 0);
+            // Each side is read under its own scenario; a missing load or a load without a
+            // hydrograph yields an empty list.
+            ReadHydrograph(Scenario1, positionAtParent, out sanHydrographColl1);
 
-            ((IAlternativeField)sanLoadCollectionField1).ActiveAlternativeID = Scenario1.AlternativeID((int)AlternativeType.SanitaryLoadingAlternative);
-            // Read right after the active alternative is set to scenario 1's sanitary loading
-            // alternative, so this is scenario 1's load list.
-            ICollectionFieldListManager sanLoadColl1 = (ICollectionFieldListManager)sanLoadCollectionField1.GetValue(this.ParentElementID);
-            ICollectionFieldListManager sanHydrographColl1;
-
-            // A row missing from this scenario falls back to an empty list. For example, with 2
-            // loads and positionAtParent 2, the nested table gets an empty side for scenario 1.
-            if (sanLoadColl1.Count > positionAtParent)
-            {
-                IField hydrographIndexField = sanLoadColl1.Field("SanitaryHydrographType_HydrographIndex");
-                int sanHydrographIndex = (int)hydrographIndexField.GetValue(positionAtParent);
-                // A negative hydrograph index means the load has no hydrograph. The empty list
-                // manager comes from the hydrograph curve field, so the side still has that
-                // collection's shape.
-                if (sanHydrographIndex < 0)
-                {
-                    sanHydrographColl1 = ((ICollectionField)sanHydCollectionField1).GetEmptyCollectionFieldListManager();
-                }
-                else
-                {
-                    // The loads field resolves which hydrograph field belongs to this element and
-                    // hydrograph index, and its value is the list shown.
-                    ISanitaryHydrographCollectionField sanHydCollectionField = ((ISanitaryLoadsCollectionField) sanLoadCollectionField1).GetHydrographFieldFor(ParentElementID, sanHydrographIndex);
-                    sanHydrographColl1 = (ICollectionFieldListManager)sanHydCollectionField.GetValue(ParentElementID);
-                }
-            }
-            else
-            {
-                sanHydrographColl1 = ((ICollectionField)sanHydCollectionField1).GetEmptyCollectionFieldListManager();
-            }
-
-            ((IAlternativeField)sanLoadCollectionField1).ActiveAlternativeID = Scenario2.AlternativeID((int)AlternativeType.SanitaryLoadingAlternative);
-            // The same field object is switched to scenario 2's alternative before this read, so
-            // the read must not move above the assignment.
-            ICollectionFieldListManager sanLoadColl2 = (ICollectionFieldListManager)sanLoadCollectionField1.GetValue(this.ParentElementID);
-            ICollectionFieldListManager sanHydrographColl2;
-            // The steps mirror scenario 1: a missing row or a negative index yields an empty list,
-            // and otherwise the load's own hydrograph list is used.
-            if (sanLoadColl2.Count > positionAtParent)
-            {
-                IField hydrographIndexField = sanLoadColl2.Field("SanitaryHydrographType_HydrographIndex");
-                int sanHydrographIndex = (int)hydrographIndexField.GetValue(positionAtParent);
-                if (sanHydrographIndex < 0)
-                {
-                    sanHydrographColl2 = ((ICollectionField)sanHydCollectionField1).GetEmptyCollectionFieldListManager();
-                }
-                else
-                {
-                    ISanitaryHydrographCollectionField hydCollectionField = ((ISanitaryLoadsCollectionField) sanLoadCollectionField1).GetHydrographFieldFor(ParentElementID, sanHydrographIndex);
-                    sanHydrographColl2 = (ICollectionFieldListManager)hydCollectionField.GetValue(ParentElementID);
-                }
-            }
-            else
-            {
-                sanHydrographColl2 = ((ICollectionField)sanHydCollectionField1).GetEmptyCollectionFieldListManager();
-            }
+            ReadHydrograph(Scenario2, positionAtParent, out sanHydrographColl2);
 
             // The nested table gets both hydrograph lists, the load row as its index at parent,
             // and the hydrograph index field name, which is the same string as
             // HydrographCollection_HydrographIndexFieldName.
             return new HydrographListComparisonTableEditorModel(ComparisonAlternativeTypeReader, currentFieldType, sanHydrographColl1, sanHydrographColl2, ParentElementID, subCollectionFieldTypes, positionAtParent, Scenario1, Scenario2, NumericPresentationManager, IsValueDifferentDelegate, ApplicationModel, "SanitaryInflowHydrographCurve_SanitaryHydIndex");
+        }
+
+        /// <summary>
+        /// Reads the hydrograph list of one load row under the given scenario and returns what the
+        /// scenario holds there. Without a hydrograph, the list is an empty one of the same shape.
+        /// </summary>
+        private SanitaryLoadHydrographState ReadHydrograph(IScenario scenario, int positionAtParent, out ICollectionFieldListManager hydrographList)
+        {
+            int domainElementTypeID = DomainDataSet.DomainElementTypeID(ParentElementID);
+
+            // Alternative ID 0 is only a placeholder; the loads must not be read before the active
+            // alternative is set to the scenario's sanitary loading alternative.
+            IField loadField = DomainDataSet.FieldManager.AlternativeField(LoadCollectionFieldName, LoadAlternativeType, domainElementTypeID, 0);
+            IField hydrographField = DomainDataSet.FieldManager.AlternativeField(HydrographCollectionFieldName, LoadAlternativeType, domainElementTypeID, 0);
+            ((IAlternativeField)loadField).ActiveAlternativeID = scenario.AlternativeID(LoadAlternativeType);
+            ICollectionFieldListManager loads = (ICollectionFieldListManager)loadField.GetValue(ParentElementID);
+
+            if (positionAtParent >= loads.Count)
+            {
+                hydrographList = ((ICollectionField)hydrographField).GetEmptyCollectionFieldListManager();
+                return SanitaryLoadHydrographState.LoadMissing;
+            }
+
+            // A negative hydrograph index means the load has no hydrograph.
+            int hydrographIndex = (int)loads.Field(LoadCollection_HydrographIndexFieldName).GetValue(positionAtParent);
+            if (hydrographIndex < 0)
+            {
+                hydrographList = ((ICollectionField)hydrographField).GetEmptyCollectionFieldListManager();
+                return SanitaryLoadHydrographState.NoHydrograph;
+            }
+
+            // The loads field resolves which hydrograph field belongs to this element and index.
+            ISanitaryHydrographCollectionField loadHydrographField = ((ISanitaryLoadsCollectionField)loadField).GetHydrographFieldFor(ParentElementID, hydrographIndex);
+            hydrographList = (ICollectionFieldListManager)loadHydrographField.GetValue(ParentElementID);
+            return SanitaryLoadHydrographState.HasHydrograph;
         }
 
 		protected override FieldDefinitionBase NewHydrographListDomainFieldDefinition(IField field, IField fieldCount, IField inflowField)
@@ -132,8 +136,8 @@
         
       
         /// <summary>
-        /// The field names below are compared to domain field names by exact string equality, so
-        /// they must match those names exactly.
+        /// The field names below are compared to domain field names by exact string equality, and
+        /// ReadHydrograph looks fields up by them, so they must match those names exactly.
         /// </summary>
         protected override string HydrographCollectionFieldName
         {
